The text entry panel promises letters and digits only, plus spaces when the caller allows them, but the text it hands over on submit is not held to that. Whatever is in the field when the user submits goes to the callback as it stands, so a symbol or forbidden space entered just before submitting gets through. The submitted text should always follow the rule the current caller chose, and the field should show the same cleaned text at that moment. On-screen grid buttons should never put a disallowed character in the field, even briefly. Clean text must arrive unchanged.

The panel cleans its input in only one place, OnPanelUpdate. That method reads SbInput.Text, runs it through StripToAlphaNumeric with _allowSpaces, and writes the result back when it differs. The submit path has no such step: OnSubmit takes the string it is given and passes it straight to the callback. So the rule holds for the text on screen after an update, and not for the text that leaves the panel.

The gap is one of timing. Anything that lands in the field after one update and is submitted before the next has never been filtered. Fast typing at a low frame rate can do it, since several key events, Enter included, can be handled in the same frame. A mobile keyboard that delivers its text together with the confirmation would probably do it more often. I have not checked how SbTextInput orders these events, but the panel should not depend on that order anyway.

Take a caller that forbids spaces and a user who enters "Mia 7!" and submits before the next update. Under the present lines the callback receives "Mia 7!", space and exclamation mark included. Had one update run in between, it would have received "Mia7". The same keystrokes give two different results depending on the frame. With the new lines the callback receives "Mia7" in both cases, and a caller that allows spaces receives "Mia 7".

The fix belongs in OnSubmit, because every submitted string goes through it on the way to the callback. Asking each callback to clean its own text would spread the rule over all callers, and they would have to repeat the choice about spaces that they already made in Set. Holding the submission back until after the next update would also work, but it adds pending state and a frame of delay to something that can be answered at once.

I clean the text argument itself and do not swap it for SbInput.Text. The argument is what the input component says was submitted, and I don't know that the field still holds the same string when the handler runs. If the component empties its field first, reading the field would lose the submission. For the same reason I don't write the cleaned argument back into the field, since that could bring back text that has already gone.

The field still needs its own pass at submit time. A callback may turn the entry down and leave the panel open, and the user should then see what was actually handed over. So OnSubmit also runs the field's current content through the filter, before the callback is invoked. The order matters: the search panel empties SbInput.Text through the panel it receives, and a pass made before the callback cannot interfere with that or with a callback that hides the panel.

That leaves three places applying one rule: the update, the submission and the grid buttons. I want a single method that turns a string into its allowed form and a second that applies it to the field, writing only when something changed. The update then becomes a call to the second one and behaves as it does now, including the comparison that avoids needless assignments.

OnClick_Submit, despite its name, appends a grid button's value to the field. Today it appends the raw value and leaves the cleaning to the next update. With "Mia" in the field, spaces forbidden and a button value of " ", the field holds "Mia " until that update and then goes back to "Mia". Filtering the joined string before assigning it means the field goes directly to "Mia". For an ordinary value such as "B" the result is "MiaB", as before.

Once submission reads _allowSpaces, it matters when that flag is set. Set currently focuses the field first, on platforms other than mobile, and only afterwards stores the flag and the callback. During that call the flag still belongs to whoever used the panel last, because Reset does not touch it. I would store both before activating the input, so the field never becomes live under an old rule. The mobile condition stays exactly as it is.

Reset should drop the flag together with the callback, since the two describe the same caller. Setting it to false picks the stricter rule for the time when nobody owns the panel. No caller should notice, because Set always assigns the flag after calling Reset. It does keep a previous permission from lingering, and the summary on Reset has to mention it.

Some results need to stay put. Submitting without a callback still does nothing, and I return before touching the field so that this remains literally true. An entry made only of symbols, say "!!!", becomes an empty string, and the callback is still invoked with it. That matches what already happens when an update runs before the submission, so swallowing it would be a new behaviour and not part of this. I also don't trim spaces when they are allowed, as that would be a different rule.

Two comments would become false. The note at the top describes the filter as something each update does and says submitting hands over the text, so it has to say that the rule covers submission and the grid buttons as well. The remark in OnClick_Submit that the next update filters the value goes too. The remark in the update method should explain why a pass there is still needed: text typed into the field arrives without passing through any of this panel's own methods.

A test should submit "Mia 7!" without letting an update run and expect "Mia7" with spaces forbidden and "Mia 7" with spaces allowed, with the field reading the same when the callback starts. It should check that "Mia7" arrives unchanged and that "!!!" still reaches the callback as an empty string. One more case should use the panel with spaces allowed, then call Set again with them forbidden and submit at once, to pin down that the second caller's rule applies. Pressing a grid button whose value is a space should leave the field without it straight away.

@@ -1,9 +1,11 @@
 /*
  * A reusable text-entry panel with on-screen letter and number grids. Set resets the panel, fills
- * the title and hint, and stores the submit callback and whether spaces are allowed. Each update
- * strips the input down to letters and digits, plus spaces if allowed. Submitting the field hands
- * the text and the panel itself to the callback. Hiding resets everything, so callers need to call
- * Set each time they show the panel.
+ * the title and hint, and stores the submit callback and whether spaces are allowed. The input is
+ * held to letters and digits, plus spaces if allowed: each update strips the field, the grid
+ * buttons strip what they append, and submitting strips the text once more. Submitting the field
+ * hands the stripped text and the panel itself to the callback, so callers never receive a
+ * character they did not allow. Hiding resets everything, so callers need to call Set each time
+ * they show the panel.
  */
 using System;
 using NUtility.Shared;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Leaves the letter grid showing and the number grid hidden, and drops the callback.
+    /// Leaves the letter grid showing and the number grid hidden, and drops the callback together
+    /// with the permission for spaces that came with it.
     /// </summary>
     private void Reset()
     {
@@ -39,6 +42,8 @@
         SbInput.PlaceholderText = string.Empty;
         SbInput.DeactivateInput();
         
+        // Both belong to the caller of the last Set, so they go together.
+        _allowSpaces = false;
         _onSubmit = null;
     }
    
@@ -49,12 +54,14 @@
         
         TitleText.text = title;
         SbInput.PlaceholderText = inputHint;
+
+        // The rule and the callback are in place before the field can take any input.
+        _allowSpaces = allowSpaces;
+        _onSubmit = onSubmit;
+
         // On mobile the field is not focused automatically.
         if (!SbConfigManager.IS_MOBILE)
             SbInput.ActivateInput();
-            
-        _allowSpaces = allowSpaces;
-        _onSubmit = onSubmit;
     }
 
     protected override void OnPanelAwake()
@@ -68,7 +75,40 @@
     {
         // While no callback is set, as after Reset, submitting does nothing.
         var callback = _onSubmit;
-        callback?.Invoke(text, this);
+        if (callback == null)
+            return;
+
+        // The field can be submitted before an update has filtered the latest input, so the
+        // submitted text is filtered here as well.
+        var allowed = StripToAllowed(text);
+
+        // The field is cleaned before the callback runs, because the callback may change the field
+        // or hide the panel.
+        StripInputField();
+
+        callback.Invoke(allowed, this);
+    }
+
+    /// <summary>
+    /// Reduces the text to the characters the current caller accepts: letters and digits, plus
+    /// spaces if they are allowed.
+    /// </summary>
+    private string StripToAllowed(string text)
+    {
+        return text.StripToAlphaNumeric(_allowSpaces);
+    }
+
+    /// <summary>
+    /// Applies the filter to the input field. The text is reassigned only when the filter actually
+    /// changed it.
+    /// </summary>
+    private void StripInputField()
+    {
+        var raw = SbInput.Text;
+        var filtered = StripToAllowed(raw);
+
+        if (!string.Equals(raw, filtered))
+            SbInput.Text = filtered;
     }
 
     #region Abstract Methods
@@ -86,13 +126,9 @@
 
     protected override void OnPanelUpdate()
     {
-        var raw = SbInput.Text;
-        // Filtering runs every update, so typed text and text appended by the grid buttons is
-        // cleaned within a frame. The text is reassigned only when the filter actually changed it.
-        var filtered = raw.StripToAlphaNumeric(_allowSpaces);
-
-        if (!string.Equals(raw, filtered))
-            SbInput.Text = filtered;
+        // Typed text goes straight into the field, so filtering runs every update to clean what is
+        // shown within a frame.
+        StripInputField();
     }
 
     #endregion
@@ -115,8 +151,9 @@
 
     public void OnClick_Submit(string value)
     {
-        // Grid buttons only append their value; the next update filters it.
-        SbInput.Text += value;
+        // Grid buttons only append their value. The result is filtered before it is assigned, so
+        // the field never shows a character that is not allowed.
+        SbInput.Text = StripToAllowed(SbInput.Text + value);
     }
 
     public void OnClick_Delete()
